When a user edits a dimension in place, any number typed into the text box becomes the new length. A zero, a negative value or a slip with an extra digit is accepted just like a sensible one, and the start point moves to match. A view that knows which lengths make sense for its dimension cannot say so today. Views should be able to give a dimension an optional lower and upper limit, so that an out-of-range entry ends up at the nearest allowed length. Dimensions without limits must behave as they do now.

When the text box loses focus, the handler converts the text with Convert.ToDouble, subtracts the current Length to get deltaLength, and then assigns the converted number to Length. Nothing sits between the conversion and the assignment, so every number that parses is accepted, including zero and negative ones. As the comment at the top says, StartPoint then shifts along the normalized Vector by all, half or none of the change, depending on Move. A bad entry can therefore distort both the length and the position.

The control cannot know by itself what a sensible length is. One dimension may need to stay above a few hundred units, while another has a natural maximum. That makes this an option for the view that places the control. Length, IsEditable and the drawing values are already dependency properties, so two more, MinLength and MaxLength, fit how the control is configured and can be set in markup or bound like the rest.

The defaults matter most for compatibility. I use negative infinity for the lower limit and positive infinity for the upper one, so a dimension that sets neither accepts exactly the numbers it accepts today. A default of zero for the minimum is tempting, because a negative length looks wrong, but it would quietly change results for every existing editable dimension. Whether some view relies on negative values would have to be checked first, so I leave that decision to each view.

The obvious alternative is a coerce callback on LengthProperty. I don't want that, because it would also catch values that arrive from code or from a binding. A view model could then hold one length while the control shows another, and lengths that are loaded rather than typed would change without anyone editing them. The need is about what a user types, so the limit belongs in the commit step. LimitLength is a private helper called only there, and its comment says that other routes to Length bypass it.

I also considered rejecting an out-of-range entry and keeping the old length. That would need some way to tell the user why the number was refused, and this handler has none. Taking the nearest allowed value gives an immediate result, because Length itself changes to the limit and assigning it triggers a new measure and render pass. The user ends up with a usable dimension and can edit it again if the limit isn't what they expected.

The order inside the handler is the part that is easy to get wrong. If I limited only the value assigned to Length and left deltaLength computed from the raw text, StartPoint would shift by a change that never happened. So the text is converted once, limited once, and the result feeds both the difference and the assignment. This also removes the second Convert.ToDouble call on the same text. Text that doesn't convert still throws inside the try before Length is touched, just as it does now.

Take Length 1000, MinLength 300, and a Move mode that applies the whole change. If the user types 50, the present lines compute a deltaLength of -950 and set Length to 50, so StartPoint shifts by 950 units. With the limit, newLength is 300, deltaLength is -700, Length becomes 300 and StartPoint shifts by 700, which matches what the dimension really lost. Typing 1200 with no maximum gives a difference of 200 and a Length of 1200 both before and after.

Some edges need a defined answer. Both limits are inclusive, so typing exactly 300 is kept. If a view sets MinLength above MaxLength, Math.Max is applied last and the minimum wins, which is predictable and doesn't throw. If code has set Length to 100 while MinLength is 300, opening the text box and leaving it untouched commits 300, because the limit applies to whatever is committed. Text that parses as NaN passes through Math.Min and Math.Max unchanged, so the limits don't stop it, and it behaves as it does today.

Neither limit affects how the dimension is drawn, so their metadata carries only a default value, without AffectsRender or AffectsMeasure. That makes the existing remark that every registration uses those flags untrue, so it has to exclude the two new ones. The description at the top needs the same care, since the typed number no longer always replaces Length as it stands. The other DimensionControl classes, in the PCQT, PCQTC and beam rebar views, are separate types with their own handlers, so nothing changes for them.

A test should pin the unlimited default first, by committing a negative number with neither limit set and expecting it to reach Length unchanged. After that come one entry below the minimum, one above the maximum and one exactly on a limit. At least one of the out-of-range cases should also check StartPoint with a non-zero Vector and a mode that moves it, because only that catches a shift computed from the raw text. Setting Length from code outside the limits should leave it alone.

@@ -3,8 +3,9 @@
  * geometry and display values are dependency properties, and changing any of them triggers a new
  * measure and render pass. When IsEditable is true, clicking the label shows a text box holding
  * the current length. Pressing Return or Escape moves focus to the canvas, so the text box loses
- * focus. The typed number then replaces Length, and StartPoint shifts along the normalized Vector
- * by all, half or none of the change, depending on Move.
+ * focus. The typed number, held between MinLength and MaxLength, then replaces Length, and
+ * StartPoint shifts along the normalized Vector by all, half or none of the change, depending on
+ * Move. Both limits are open by default, so any number is accepted until a limit is set.
  */
 using System;
 using System.Windows;
@@ -32,8 +33,23 @@
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
-        /// Every registration here uses AffectsRender and AffectsMeasure, so setting any of these
-        /// values from code or a binding re-lays out and redraws the control.
+        /// Smallest length an edit can commit. The default, negative infinity, sets no lower limit.
+        /// </summary>
+        public static readonly DependencyProperty MinLengthProperty =
+            DependencyProperty.Register("MinLength", typeof(double), typeof(DimensionControl),
+            new FrameworkPropertyMetadata(double.NegativeInfinity));
+
+        /// <summary>
+        /// Largest length an edit can commit. The default, positive infinity, sets no upper limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxLengthProperty =
+            DependencyProperty.Register("MaxLength", typeof(double), typeof(DimensionControl),
+            new FrameworkPropertyMetadata(double.PositiveInfinity));
+
+        /// <summary>
+        /// Apart from the two limits above, which do not affect the drawing, every registration here
+        /// uses AffectsRender and AffectsMeasure, so setting any of those values from code or a
+        /// binding re-lays out and redraws the control.
         /// </summary>
         public static readonly DependencyProperty IsEditableProperty =
             DependencyProperty.Register("IsEditable", typeof(bool), typeof(DimensionControl),
@@ -70,6 +86,16 @@
             // that set the property directly skip these accessors.
             get { return (double)GetValue(LengthProperty); }
             set { SetValue(LengthProperty, value); }
+        }
+        public double MinLength
+        {
+            get { return (double)GetValue(MinLengthProperty); }
+            set { SetValue(MinLengthProperty, value); }
+        }
+        public double MaxLength
+        {
+            get { return (double)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
         }
         public bool IsEditable
         {
@@ -136,10 +162,14 @@
         {
             try
             {
-                // 比较文本框中的长度与标注的长度的差值
-                var deltaLength = Convert.ToDouble(TextBox.Text) - Length;
+                // 将文本框中的长度限制在允许的范围内
+                var newLength = LimitLength(Convert.ToDouble(TextBox.Text));
+                // 比较新的长度与标注的长度的差值
+                // The limited value is used here too, so StartPoint shifts by the change that
+                // Length really makes and not by the one that was typed.
+                var deltaLength = newLength - Length;
                 // 用新的值赋给标注的长度
-                Length = Convert.ToDouble(TextBox.Text);
+                Length = newLength;
                 // 设置文本框可视性
                 TextBox.Visibility = Visibility.Collapsed;
                 // 移动图形
@@ -176,6 +206,17 @@
             }
         }
 
+        /// <summary>
+        /// Brings a typed length into the range from MinLength to MaxLength, both inclusive. If
+        /// MinLength is above MaxLength, MinLength wins.
+        /// </summary>
+        private double LimitLength(double length)
+        {
+            // Values given to Length from code or a binding do not pass through here, so only
+            // edits made in the text box are limited.
+            return Math.Max(MinLength, Math.Min(MaxLength, length));
+        }
+
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
             // Escape does not cancel the edit. Both keys only move focus away, and the resulting
